After its last waypoint, the minibot always heads straight for the first one. On an open path, such as a corridor with a bend, it cuts across whatever lies between the two ends. Designers should be able to choose, per robot in the inspector, that it walks back through the same waypoints in reverse and then sets out again. Robots without that choice must keep looping as today.

NextMovingPoint adds one to nextPointIndex and sets it to 0 when it equals minirobotMovingLine.Count. The index can therefore only grow or jump back to the start. With four waypoints the targets run 1, 2, 3, 0, 1, and the leg from 3 to 0 is a straight line between the two ends of the path. That suits a closed circuit. On an open path it sends the robot over ground nobody laid a waypoint on. The only way round it today is to enter the middle waypoints a second time in reverse order, which doubles the data to keep in step.

I want the direction of travel to be a value of its own. A pointStep of 1 or -1 replaces the fixed increment, and a public bool, walkBackAlongPath, decides whether it may ever become -1. A public field fits because minirobotMovingLine is already exposed that way, and the setting belongs to the individual robot. An extra argument on Setting would be the other route, but the shelter code calls it with just the list, and that call would then have to learn where the choice comes from. The field defaults to false, so robots already set up keep the wrap to 0.

The turn is decided before the index moves, while nextPointIndex still names the waypoint just reached. At Count - 1 the step becomes -1, at 0 it becomes 1, and anywhere else it stays as it was. With four waypoints and the option on, the targets run 1, 2, 3, 2, 1, 0, 1. Each end is visited once per turn, so an animation assigned to an end point should not play twice in a row. With two waypoints both modes give 1, 0, 1, 0, as expected. The equality test against Count stays for the looping mode; in the walking-back mode the step has already turned at the last index, so the test never matches.

Two cases could leave a stale direction behind. If someone unticks the option in the inspector while the robot is on its way back, a leftover -1 would take the index below 0, so the looping mode sets the step to 1 on every call. If Setting runs again on a robot that is walking back, it aims at waypoint 1 but would turn round there and go to 0. Resetting the step beside nextPointIndex = 1 prevents that.

A test should pin the target order for four waypoints in both modes, the two-waypoint case, unticking the option during the return, and a second Setting call during the return. CheckDrection still runs after the index is chosen, so the facing should follow the reversed legs without further work, though that is worth a look in a scene.

@@ -26,7 +26,10 @@
         float moveSpeed = 0.5f;                         //이동속도
         public List<MovingPoint> minirobotMovingLine;   //이동경로리스트
         bool isMove = false;                            //이동상태
+        [Tooltip("Walk back through the same points after the last one instead of heading straight for the first.")]
+        public bool walkBackAlongPath = false;          //왕복 이동 여부
         int nextPointIndex = 0;                         //이동을 위한 현재 경로 번호
+        int pointStep = 1;                              //경로 진행 방향 (1: 정방향, -1: 역방향)
         Transform robotTransform;                       //이동하는 오브젝트의 위치정보
         Vector3 direction;                              //이동한 벡터
         Vector3 rightLocalScale;                        //방향전환을 위한 기본 방향
@@ -59,6 +62,7 @@
             {
                 // The robot stands on point 0 and heads for point 1.
                 nextPointIndex = 1;
+                pointStep = 1;
                 skeletonAnimation.AnimationState.SetAnimation(0, "walk", true);
                 CheckDrection();
                 isMove = true; //이동시작
@@ -108,10 +112,35 @@
             isMove = true;
         }
 
+        /// <summary>
+        /// Picks the direction of travel from the point just reached. It is always forward unless
+        /// walkBackAlongPath is set; then it turns round at both ends of the path.
+        /// </summary>
+        void UpdatePointStep()
+        {
+            //왕복 이동이 아니면 항상 정방향
+            if (!walkBackAlongPath)
+            {
+                pointStep = 1;
+            }
+            //마지막 경로에서 역방향으로 전환
+            else if (nextPointIndex == minirobotMovingLine.Count - 1)
+            {
+                pointStep = -1;
+            }
+            //시작 경로에서 정방향으로 전환
+            else if (nextPointIndex == 0)
+            {
+                pointStep = 1;
+            }
+        }
+
         void NextMovingPoint()
         {
-            // After the last point it wraps to 0, so the path loops.
-            nextPointIndex++;
+            UpdatePointStep();
+
+            // Without walkBackAlongPath the index wraps to 0 after the last point, so the path loops.
+            nextPointIndex += pointStep;
             //마지막 경로
             if (nextPointIndex == minirobotMovingLine.Count)
             {
